The MSBuild setting already accepts a folder instead of the executable, because people often point at "the MSBuild folder". The Maven, Gradle and Python settings do not. If someone enters a Maven install root, its bin folder, a Gradle home, or the folder that holds python.exe, the setting is silently ignored. The lookup then falls back to PATH, and if nothing is on PATH the tool is reported as missing and its tests are skipped.

A configured folder should work for all of these tools, not just MSBuild. That includes the install root and its bin folder. A configured path that leads nowhere should still fall back to the usual discovery.

Each finder in the locator reads its configured value through `Configured`, which trims whitespace and quotes and returns null for an empty value. Only `FindMsBuild` and `FindJavaTool` do more with it. If the configured value is not an existing file, it tries `MSBuild.exe` inside that path, and a comment explains why: people enter the folder. `FindMaven`, `FindGradle` and `FindPython` just check `_env.FileExists(configured)`. A folder is not a file, so any folder-shaped setting for those tools fails that check and is ignored without a word.

The result is worse than a wrong path. The configuration is simply skipped. `FindMaven` goes on to look for a project wrapper and then PATH. `FindGradle` goes to PATH once no wrapper is found. `FindPython` tries the "py" launcher and then a plain python. On a machine where the tool is only installed in the configured place, the locator returns null, and the rest of the program treats null as "skip those tests". So a user who has set the option sees the tool treated as absent.

What users actually type is predictable. For Maven it is the distribution root, such as `C:\tools\apache-maven-3.9.6`, or its `bin` folder. The launcher there is `mvn.cmd`, and older distributions shipped `mvn.bat`. For Gradle it is the Gradle home or its `bin`, holding `gradle.bat`. For Python it is the interpreter folder, with `python.exe` at the top level rather than under `bin`.

I will not copy the MSBuild block three more times. I want one private helper that takes the raw setting and the file names a folder might hold. It returns the configured path if it is an existing file. Otherwise it tries each name in the configured folder itself and then in its `bin` subfolder, and returns null if nothing matches. `FindMsBuild` uses the same helper with `MSBuild.exe`, so the folder rule lives in one place and the explanatory comment moves there. Each caller keeps its own shape: "if the helper found something, return it, otherwise carry on with discovery". Python still wraps the result in a `PythonCommand` with no prefix arguments.

Another option is to do what `FindJavaTool` does with JAVA_HOME and always join `bin` onto the configured value. That would break everyone who entered the full path to the executable today, which is the only form that works now. Trying the exact file first and folders second keeps every working setting working. Checking the folder itself before its `bin` suits Python's layout and MSBuild's existing behaviour.

Example: MavenPath is `C:\tools\apache-maven-3.9.6` and `mvn` is not on PATH. Today `FileExists` on that folder is false. No `mvnw.cmd` exists in the project, `FindOnPath("mvn")` finds nothing, and `FindMaven` returns null. With the helper, `C:\tools\apache-maven-3.9.6\mvn.cmd` and `mvn.bat` are tried and fail. Then `C:\tools\apache-maven-3.9.6\bin\mvn.cmd` exists and is returned. In a second example PythonPath is `C:\Python312`. Today the locator ignores it and may hand back the "py" launcher, which can start a different Python. With the helper it returns `C:\Python312\python.exe` with no prefix arguments, as a configured file does now.

Edge cases need care. A configured value naming a file that does not exist, such as `C:\x\mvn.cmd`, now also probes paths like `C:\x\mvn.cmd\mvn.cmd`. Those never exist, so discovery continues as before. Empty or whitespace settings still give null through `Configured`, so nothing is probed. For MSBuild the behaviour only grows: an existing file still wins, and `MSBuild.exe` inside the folder is still tried. The one addition is `bin\MSBuild.exe`, so a value pointing at `MSBuild\Current` now finds the executable under `Bin`, since Windows paths are case-insensitive. Order between sources stays as it is. Maven's setting still comes before the project wrapper. Gradle's wrapper still comes before its setting.

Nothing outside this class needs to change. Callers construct `ToolLocator` with settings and sometimes a runner, and read `ConfiguredJavaHome`. Neither is affected, and no public signature changes. The helper uses `_env`, so it cannot be static like `Configured`, but it sits next to it and follows its style.

Tests should use a fake `IToolEnvironment` that reports a chosen set of files. I would check that a Maven root with only `bin\mvn.cmd` resolves to that path. A Gradle home with `bin\gradle.bat` should resolve when no wrapper exists, but lose to `gradlew.bat` when one does. A Python folder with `python.exe` should give a command whose `Display` is just that path. An exact-file setting should still be returned unchanged. A bogus setting should fall through to a PATH hit. For MSBuild, both the existing folder case and an exact file should keep resolving as before.

@@ -55,16 +55,9 @@
 
     public string? FindMsBuild()
     {
-        var configured = Configured(settings?.MsbuildPath);
-        if (configured is not null)
-        {
-            if (_env.FileExists(configured))
-                return configured;
-            // A folder was entered instead of the exe - which is what people do reaching for "the msbuild folder".
-            var inside = Path.Combine(configured, "MSBuild.exe");
-            if (_env.FileExists(inside))
-                return inside;
-        }
+        var configured = ConfiguredTool(settings?.MsbuildPath, "MSBuild.exe");
+        if (configured is not null)
+            return configured;
 
         var programFilesX86 = _env.GetEnvironmentVariable("ProgramFiles(x86)") ?? @"C:\Program Files (x86)";
         var programFiles = _env.GetEnvironmentVariable("ProgramFiles") ?? @"C:\Program Files";
@@ -96,8 +89,8 @@
 
     public string? FindMaven(params string?[] projectFolders)
     {
-        var configured = Configured(settings?.MavenPath);
-        if (configured is not null && _env.FileExists(configured))
+        var configured = ConfiguredTool(settings?.MavenPath, "mvn.cmd", "mvn.bat");
+        if (configured is not null)
             return configured;
         // A wrapper in the project is the better answer than whatever Maven happens to be on PATH, so it goes first.
         foreach (var folder in projectFolders.Where(f => !string.IsNullOrEmpty(f)))
@@ -117,8 +110,8 @@
             if (_env.FileExists(wrapper))
                 return wrapper;
         }
-        var configured = Configured(settings?.GradlePath);
-        if (configured is not null && _env.FileExists(configured))
+        var configured = ConfiguredTool(settings?.GradlePath, "gradle.bat");
+        if (configured is not null)
             return configured;
         return FindOnPath("gradle");
     }
@@ -156,8 +149,8 @@
     /// </summary>
     public PythonCommand? FindPython()
     {
-        var configured = Configured(settings?.PythonPath);
-        if (configured is not null && _env.FileExists(configured))
+        var configured = ConfiguredTool(settings?.PythonPath, "python.exe");
+        if (configured is not null)
             return new PythonCommand(configured, []);
         var launcher = FindOnPath("py");
         if (launcher is not null)
@@ -170,6 +163,29 @@
     { 
         var trimmed = value?.Trim().Trim('"');
         return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+    }
+
+    /// <summary>
+    /// A configured tool path, taken as the file itself when it is one, otherwise as a folder holding one of
+    /// <paramref name="fileNames"/> directly or under its bin folder. Null when nothing usable is there.
+    /// </summary>
+    private string? ConfiguredTool(string? value, params string[] fileNames)
+    {
+        var configured = Configured(value);
+        if (configured is null)
+            return null;
+        if (_env.FileExists(configured))
+            return configured;
+        // A folder was entered instead of the exe - which is what people do reaching for "the msbuild folder",
+        // a Maven or Gradle home, or wherever python.exe was installed.
+        foreach (var folder in new[] { configured, Path.Combine(configured, "bin") })
+            foreach (var fileName in fileNames)
+            {
+                var inside = Path.Combine(folder, fileName);
+                if (_env.FileExists(inside))
+                    return inside;
+            }
+        return null;
     }
 
     /// <summary>
